Affiliate codes are meant to be unique within what the duplicate check covers, but create and update only enforce that when calls arrive one at a time. Two requests that arrive together with the same code and shop can both be told that the code is free, and both are then saved, leaving two affiliates with one code. Within one running service, exactly one of such competing creates or updates should succeed and the rest should get the existing DuplicateCode fault. Writes may wait briefly for each other. Calls that do not overlap must behave as they do today.

CreateAffiliate and UpdateAffiliate both work in two steps. They ask AffiliatesLogic.IsDuplicate about the code, id and shop id, throw the DuplicateCode fault if the answer is true, and otherwise call the logic method that writes. Nothing ties the two steps together. The answer from IsDuplicate describes the moment it was asked, and by the time the write runs another call may have made it false. The class has no fields, as its header says, so calls have no way to coordinate here.

Take two creates for shop 1102 with code "DUP", where no such affiliate exists yet. Under the present lines, request A calls IsDuplicate and gets false, then request B calls it before A has written and also gets false. Both go on to CreateAffiliate and both return a response. If the same requests come one after the other, B gets true and is refused. The result therefore depends on timing alone, unless the logic or the storage repeats the check, which still has to be verified. Even if it does, the loser would probably not get the DuplicateCode fault that this check is there to give.

The remedy is to make the check and the write one step as far as other calls are concerned. I put both inside a lock on a single private object, codeLock. With the same two requests, A enters, gets false, creates the affiliate and leaves. B waits at the lock, then asks IsDuplicate, now gets true, and throws the DuplicateCode fault without reaching CreateAffiliate. The order of the steps and the arguments passed are the same as before.

The lock object has to be static. WCF may create a separate service instance per session or per call, depending on how the host is configured, and an instance field would then give each caller its own lock and protect nothing. It also has to be shared by both methods. An update that renames an affiliate to "DUP" can collide with a create of "DUP" just as two creates can, so separate locks for create and update would leave that pair open.

I considered one lock per shop, since the shop id is part of the check. That would need a table of lock objects that grows with the shops, and it would rest on IsDuplicate never looking beyond the given shop, which is probably so but is decided in the logic. Checking again after the write is another option, but it would mean undoing a saved affiliate. Creating and editing affiliates is probably rare administrative work, so the cost of letting these writes wait for each other seems acceptable.

The fault is now thrown from inside the lock. C# releases a lock when an exception leaves the block, so a refused request cannot hold up later ones, and the same goes for a failure in either logic call. The lock sits inside the try block, so it is already released when a catch clause starts its work. Deleting an affiliate can only free a code, so at worst a create running beside it is refused a moment early. That needs no lock.

There is a limit I want to state plainly. The lock covers one application domain. If the service runs in several processes or on several machines, two of them can still interleave, and only a uniqueness rule in the storage would close that gap. That belongs outside this class, so the comment on the field says how far the guarantee reaches. The header's sentence about having no fields becomes false and has to be corrected too.

A test should start several creates at once with the same shop and code, and expect one success and a FaultException<AffiliateFault> for every other call. A second one should race an update to a code against a create of it. Because the fault depends on timing, both should repeat with fresh codes. Sequential behaviour needs to stay pinned as well: callers already rely on an affiliate being able to keep its own code "DUP" while its name changes, and on another affiliate in that shop being refused it.

@@ -5,7 +5,8 @@
  * id, and refuse with a DuplicateCode fault when it returns true. Exceptions are logged and
  * converted: validation failures become validation faults, and anything else becomes an unexpected
  * fault. Create and update are the exception, since they pass fault exceptions through unchanged.
- * The class has no fields, so no state is shared between calls.
+ * The only thing shared between calls is a static lock, which create and update hold from the
+ * duplicate check until the write is done.
  */
 using System;
 
@@ -28,6 +29,11 @@
     /// </summary>
     public class AffiliateService : IAffiliateService
     {
+        // Held by create and update across the duplicate check and the write that follows it, so
+        // two calls cannot both find the same code free. It is static because WCF may use a
+        // separate service instance for each caller. It covers this application domain only.
+        private static readonly object codeLock = new object();
+
         /// <summary>
         /// The order matters here. Validation must finish before request.Affiliate is read for the
         /// duplicate check, and the check must come before CreateAffiliate, so nothing is created
@@ -43,17 +49,20 @@
                 
                 #endregion
 
-                // The affiliate's Id is passed together with Code and ShopId, and the logic
-                // decides what counts as a clash. A true result ends the call with the
-                // DuplicateCode fault, and CreateAffiliate is never called.
-                if (Logics.AffiliatesLogic.IsDuplicate(request.Affiliate.Code, request.Affiliate.Id, request.Affiliate.ShopId))
+                lock (codeLock)
                 {
-                    throw FaultsAssembler.MakeAffiliatesFaultException(Messages.Affiliates.AffiliateFault.Detail.DuplicateCode);
+                    // The affiliate's Id is passed together with Code and ShopId, and the logic
+                    // decides what counts as a clash. A true result ends the call with the
+                    // DuplicateCode fault, and CreateAffiliate is never called.
+                    if (Logics.AffiliatesLogic.IsDuplicate(request.Affiliate.Code, request.Affiliate.Id, request.Affiliate.ShopId))
+                    {
+                        throw FaultsAssembler.MakeAffiliatesFaultException(Messages.Affiliates.AffiliateFault.Detail.DuplicateCode);
+                    }
+
+                    var response = Logics.AffiliatesLogic.CreateAffiliate(request);
+
+                    return response;
                 }
-
-                var response = Logics.AffiliatesLogic.CreateAffiliate(request);
-
-                return response;
             }
             catch (ValidationException ex)
             {
@@ -91,16 +100,21 @@
                 
                 #endregion
 
-                // The same three values are checked as on create, so the logic is given the
-                // affiliate's own Id along with the code.
-                if (Logics.AffiliatesLogic.IsDuplicate(request.Affiliate.Code, request.Affiliate.Id, request.Affiliate.ShopId))
+                // The same lock as on create, since an update can take a code that a create is
+                // about to use.
+                lock (codeLock)
                 {
-                    throw FaultsAssembler.MakeAffiliatesFaultException(Messages.Affiliates.AffiliateFault.Detail.DuplicateCode);
+                    // The same three values are checked as on create, so the logic is given the
+                    // affiliate's own Id along with the code.
+                    if (Logics.AffiliatesLogic.IsDuplicate(request.Affiliate.Code, request.Affiliate.Id, request.Affiliate.ShopId))
+                    {
+                        throw FaultsAssembler.MakeAffiliatesFaultException(Messages.Affiliates.AffiliateFault.Detail.DuplicateCode);
+                    }
+
+                    var response = Logics.AffiliatesLogic.UpdateAffiliate(request);
+
+                    return response;
                 }
-
-                var response = Logics.AffiliatesLogic.UpdateAffiliate(request);
-
-                return response;
             }
             catch (ValidationException ex)
             {
